The HID scan gives up too early. When the path of one device interface cannot be read, the whole enumeration stops there, and every interface after it is never looked at. A matching chassis controller further along is then missing from the result, with no sign that anything was skipped. The text taken for the failed interface is also checked against the pattern as if it were a real path.

An unreadable interface should simply be passed over, contributing nothing, while the scan carries on to the end. Results when every path reads correctly must stay the same.

The scan walks the interfaces by index, and a single boolean, `devicesFound`, decides whether the `while` loop goes round again. It starts as true and takes the result of `SetupDiEnumDeviceInterfaces`, which is the right source: that call fails once there is no interface at the index. The trouble is that the same variable is then assigned twice more inside the body, from the two calls to `SetupDiGetDeviceInterfaceDetail`. Those calls answer a different question, namely whether the path of this one interface could be fetched, yet their answer ends up controlling the loop.

The first of the two assignments does no harm by itself. It is the usual sizing call with a null buffer and a length of 0, which Windows reports as a failure while filling in `bufferSize`, and the second call overwrites the value before the loop condition sees it. The second assignment is the one that matters. If fetching the detail fails, perhaps because the device is unplugged between being enumerated and being queried, `devicesFound` is false at the next check and the scan is over, however many interfaces remain.

There is a companion problem in the same lines. The path is read from the buffer whether or not the detail call succeeded, so after a failure `deviceId` comes from a buffer that the call never promised to fill. That text then goes to the regular expression as though it were a path. It would rarely match, but a failed call should not supply a candidate at all, and once the loop survives such failures this has to be settled too.

Take three interfaces where index 0 is an unrelated keyboard, index 1 fails its detail call and index 2 has a path that matches the pattern. Today index 0 sets `devicesFound` to true and adds nothing, index 1 sets it to false, and the loop ends, so the list comes back empty unless the leftover text at index 1 happens to match. With the new lines, index 1 leaves `deviceId` null and `devicesFound` still true from the enumeration, index 2 is visited, and the list holds one `HidDevice`. The enumeration at index 3 then fails and ends the loop normally.

The fix is to let only the enumeration result touch `devicesFound`. The sizing call's return value is ignored, with a comment saying why, because a false there is the expected outcome and someone might otherwise be tempted to test it. The second call's result is tested on the spot, and the path is read only when it is true. `deviceId` starts as null for each interface, and the match already turns null into an empty string, which cannot satisfy a pattern that requires literal text. That means no separate branch is needed to drop the interface.

The sizing call can also come back without a size. If it fails for some other reason, `bufferSize` can still be 0, and then there is nothing to fetch. I make the allocation and the second call conditional on `bufferSize > 0`, so such an interface takes the same route as one whose detail call fails: null path, no match, on to the next index. The free stays inside that condition, next to the allocation it belongs to, and runs whether the detail call succeeds or not.

I considered a `continue` on failure, since it reads naturally. It would jump over `memberIndex++` at the bottom of the loop, though, and the same failing interface would be asked for again and again. Keeping the body falling through to the increment avoids that trap, and I note at that line that it must also run for a skipped interface. Throwing on failure would be worse still, because one odd device would then cost the caller every other one. Termination is still assured: the index rises on every pass, and the enumeration fails past the last interface.

For callers, the visible difference is that more devices can be found. `ChassisHPC` iterates over the result of `Scan()` in a `foreach`, so it may now see a connection that used to be lost behind a failing interface. The order remains index order, and when all detail calls succeed the list is exactly what it is today. I also reword the header comment, whose claim that the loop ends where enumeration fails leaves out what happens to an unreadable interface.

The native calls are static, so a unit test would first need some seam around them, which is more than this fix calls for. If one is added, the case to pin down is a failing detail call between two matching interfaces, expecting both neighbours in order and nothing for the middle one. A size of 0 in the same position should give the same result, and a set with no failures should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the HID device interfaces present on the system through SetupAPI and reads each
  * interface's device path. Paths matching a fixed vendor and product pattern are kept as HidDevice
- * connections. The loop ends at the first index where enumeration fails.
+ * connections. An interface whose path cannot be read is skipped; the loop ends only at the first
+ * index where enumeration fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,40 +26,51 @@
 			{
 				var devicesFound = true;
                 var memberIndex = 0;
+                // Only a failed enumeration ends the loop. An interface whose path cannot be read
+                // is passed over, and the ones after it are still visited.
                 while (devicesFound)
                 {
                     var deviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
 					deviceInterfaceData.cbSize = (uint)Marshal.SizeOf(deviceInterfaceData);
-					// Return true on success
+					// Returns true while there is an interface at this index
                     devicesFound = SetupApi.SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref guid, memberIndex, ref deviceInterfaceData);
 
                     if (devicesFound)
                     {
                         var bufferSize = 0;
 
-                        // Get Buffer size
-                        devicesFound = SetupApi.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, IntPtr.Zero, 0, ref bufferSize, IntPtr.Zero);
+                        // Get Buffer size. Without a buffer this call reports failure even when it
+                        // works, so only the size it fills in is of interest.
+                        SetupApi.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, IntPtr.Zero, 0, ref bufferSize, IntPtr.Zero);
 
-                        var detailDataBuffer = Marshal.AllocHGlobal(bufferSize);
-                        // Sets the detail structure's cbSize field: 4 plus the char size on 32-bit
-                        // (6 for 2-byte chars), and 8 on 64-bit.
-                        Marshal.WriteInt32(detailDataBuffer,(IntPtr.Size == 4) ? (4 + Marshal.SystemDefaultCharSize) : 8);
+                        // Stays null when the path of this interface cannot be read.
+                        string deviceId = null;
+                        if (bufferSize > 0)
+                        {
+                            var detailDataBuffer = Marshal.AllocHGlobal(bufferSize);
+                            // Sets the detail structure's cbSize field: 4 plus the char size on 32-bit
+                            // (6 for 2-byte chars), and 8 on 64-bit.
+                            Marshal.WriteInt32(detailDataBuffer,(IntPtr.Size == 4) ? (4 + Marshal.SystemDefaultCharSize) : 8);
 
-                        // Populate structure and get deviceId associated with interface
-                        devicesFound = SetupApi.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, detailDataBuffer, bufferSize, ref bufferSize, IntPtr.Zero);
-                        // The path text starts right after the 4-byte cbSize field.
-                        var pDevicePathName = new IntPtr(detailDataBuffer.ToInt64() + 4);
-                        var deviceId = Marshal.PtrToStringAuto(pDevicePathName);
-                        Marshal.FreeHGlobal(detailDataBuffer);
+                            // Populate structure and get deviceId associated with interface
+                            if (SetupApi.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, detailDataBuffer, bufferSize, ref bufferSize, IntPtr.Zero))
+                            {
+                                // The path text starts right after the 4-byte cbSize field.
+                                var pDevicePathName = new IntPtr(detailDataBuffer.ToInt64() + 4);
+                                deviceId = Marshal.PtrToStringAuto(pDevicePathName);
+                            }
+                            Marshal.FreeHGlobal(detailDataBuffer);
+                        }
                         
                         // The match is case-sensitive against lowercase text; a null path is
-                        // treated as empty.
+                        // treated as empty, so an unreadable interface never matches.
                         if (Regex.Match(deviceId ?? "", "vid.?1fa2.?pid.?(3000|3002)").Success)
                         {
 							devices.Add(new HidDevice {Connection = deviceId});
 						}
                     }
 
+                    // Must also run for a skipped interface, or the same index would be read again.
                     memberIndex++;
                 }
                 // Releases the device information set once enumeration ends.
